A server command that wants one reaction to every failed sync, such as releasing a lock or telling the caller it failed, has to override a separate hook for each failure outcome and will miss any outcome it forgets. Subclasses should have a single place that runs for every failure, after the specific hook and before the finish hook, and that receives the client status and, if there is one, the server status. Existing hooks must keep firing as they do now. Also, an empty response is currently logged as "ResponseReceived"; it should be logged as an empty response.

HandleResponse is sealed, so a subclass can react to an outcome only through the hooks it is offered. The header comment describes the contract: a start hook, one status branch with its matching Handle hook or OnSuccessfulResponse, then a finish hook. Success has exactly one entry point. Failure is split into one hook per outcome, with nothing that means "this did not work, whatever the reason".

That split suits a command that treats a timeout differently from a validation problem. It is awkward for one that only needs to undo something or signal failure. Such a command has to override every Handle hook with the same body, and a forgotten one fails silently because the hooks are empty by default. The alternative today is OnHandleResponseFinish, which runs for success too, so the subclass has to work out the result again from commandStatus and message.StatusCode. It also has to remember that the message can be null when the status is not ResponseReceived. That check belongs to the dispatcher, which has already made it.

I want a common failure hook, HandleAnyError, taking the ServerCommandStatus and the DataStatusCodeNetwork. The second argument is null when the failure is on the client side, the same convention LogDebugMessage already follows for its dataStatus parameter. A subclass that needs the detail has both values, and one that does not can ignore them.

The main design question is who calls it. One option is for each specific hook to call the common one by default. Then overriding a specific hook without calling base would quietly switch the common one off. BattleSyncCommand overrides a whole family of handlers that also take a confirmVo, and ConfirmActionSyncServerCommand sits between it and this class. That intermediate class probably overrides the plain hooks to forward to those versions, so a default that relies on base calls would be fragile exactly there. Calling HandleAnyError from the sealed dispatcher makes it unconditional.

The order also matters. I put the common hook after the specific one and before OnHandleResponseFinish. The specific hook keeps first say, as it has now, and finish keeps its place as the last call, which its comment describes as the spot for per-response cleanup or result signalling. A subclass can therefore record a failure in the common hook and read it in finish.

The current chain mixes two questions: whether a response arrived at all, and whether the server liked the request. To avoid repeating the common call in each client-side branch, I separate them. HandleResponse tests commandStatus against ResponseReceived once. Anything else goes to DispatchClientError, followed by one HandleAnyError call with a null server status. ResponseReceived goes to DispatchServerResponse, which reads the status code and picks the error or success path. The null-message rule then becomes structural, because the client-side method is never given a message.

The chain of client-side comparisons can stay as it is inside DispatchClientError. Its last test, commandStatus != ServerCommandStatus.ResponseReceived, becomes redundant because that value no longer gets there, so a plain else does the same job. A status the chain does not recognise still logs an error and calls HandleUnknownError with that status, and then reaches the common hook as well. A new status value added later would be covered without anyone touching the subclasses, which is much of the point.

There is also a wrong value in the EmptyResponse branch. It tests for ServerCommandStatus.EmptyResponse but passes ServerCommandStatus.ResponseReceived to LogDebugMessage. For a command called MyCommand, the text today is "MyCommand failed! Client status: ResponseReceived, Server status: null", which reads as if a response came back without a status code. With the right value it is "MyCommand failed! Client status: EmptyResponse, Server status: null". I fix this together with the hook, because otherwise the common hook would receive EmptyResponse while the log for the same call claimed something else.

That correction is visible to overriders. FirstSyncAllianceServerCommand and BattleSyncCommand both override LogDebugMessage, and they will receive EmptyResponse where they used to receive ResponseReceived. The first also calls base with its arguments. If either filters on the status, its treatment of empty responses could shift, so I still have to check those two bodies. The log severity for that branch stays LogType.Error.

Take a response that arrives with a non-OK status code. Under the present lines the calls are the start hook, a warning log with ResponseReceived and the code, HandleResponseError with the code, then finish. Under the new lines HandleAnyError(ResponseReceived, code) comes between HandleResponseError and finish, and the rest is the same. I read message.StatusCode into a local first, so the log, the specific hook and the common hook all get the same object even if a handler changes the message. For an OK code, LogSuccessMessage and OnSuccessfulResponse run as before and the common hook is not called.

Existing subclasses need no change. The new hook is virtual with an empty body, and the two dispatch methods are private, so nothing they override changes its signature. The one remaining risk is a subclass that already declares a method named HandleAnyError, which would produce a hiding warning. That seems unlikely, but a quick search would settle it. I do not add a try/finally around the branch: if a hook throws today, the finish hook is skipped, and changing that is a separate decision.

Several comments have to move with the code. The class summary says the StatusCode is read in the last two branches of HandleResponse, which stops being true. The header should mention the common hook and when overriding it alone is enough. The explanation of null messages belongs beside the single ResponseReceived test, and the logging comment can state that the client status names the actual outcome, with the empty response as its example.

A test should use a small subclass that records its calls. For each client-side status, including an unrecognised one, it should expect the specific hook, then HandleAnyError with that same status and null, then finish, each exactly once and with a null message passed in. For a non-OK response it should expect the server status in both error hooks, and for an OK response no error hook at all. One more case should pin the status handed to LogDebugMessage for an empty response, since nothing in the types would catch that slip again.

@@ -1,10 +1,11 @@
 /*
  * Splits the single HandleResponse callback of SyncServerCommand into one hook per outcome. Each
  * call first runs OnHandleResponseStart. It then runs one status branch that logs and calls the
- * matching Handle hook, or calls OnSuccessfulResponse when the response arrived with an OK status
- * code. Last it runs OnHandleResponseFinish. All hooks are empty by default, so a subclass
- * overrides only the outcomes it needs, and the sealed dispatcher keeps the start, branch, finish
- * order fixed.
+ * matching Handle hook followed by HandleAnyError, or calls OnSuccessfulResponse when the response
+ * arrived with an OK status code. Last it runs OnHandleResponseFinish. All hooks are empty by
+ * default, so a subclass overrides only the outcomes it needs, or HandleAnyError alone when every
+ * failure gets the same reaction. The sealed dispatcher keeps the start, branch, finish order
+ * fixed.
  */
 using com.elroria.network.protobuf;
 using Gen.Com.Elroria.Rts.Commands.Data;
@@ -16,7 +17,7 @@
 namespace Extensions.External.DallaBex.messageHandling.controller.commands.@base
 {
 	/// <summary>
-	/// The response type is read for its StatusCode in the last two branches of HandleResponse.
+	/// The response type is read for its StatusCode in DispatchServerResponse only.
 	/// </summary>
 	public abstract class ActionSyncServerCommand<TProtobufRequest, TProtobufResponse>
 		: SyncServerCommand<TProtobufRequest, TProtobufResponse>
@@ -29,9 +30,46 @@
 		{
 			this.OnHandleResponseStart(commandStatus, message);
 
-			// Client-side statuses are checked before the message is touched, because
-			// SyncServerCommand passes a null message for validation, disconnect and
-			// nothing-to-send cases. Only ResponseReceived reaches the StatusCode check.
+			// The message is handed on only for ResponseReceived, because SyncServerCommand
+			// passes a null message for validation, disconnect and nothing-to-send cases.
+			if (commandStatus != ServerCommandStatus.ResponseReceived)
+			{
+				this.DispatchClientError(commandStatus);
+				this.HandleAnyError(commandStatus, null);
+			}
+			else
+			{
+				this.DispatchServerResponse(message);
+			}
+
+			// This runs after every branch, failures included, so subclasses can put per-response
+			// cleanup or result signalling here.
+			this.OnHandleResponseFinish(commandStatus, message);
+		}
+
+		private void DispatchServerResponse(TProtobufResponse message)
+		{
+			var dataStatus = message.StatusCode;
+
+			if (dataStatus.Value != DataStatusCodeNetwork.DataStatusCodeType.OK)
+			{
+				// Example: status ResponseReceived with a non-OK StatusCode logs a warning that
+				// shows the server status, then passes the code to HandleResponseError and
+				// HandleAnyError; OnSuccessfulResponse is not called.
+				this.LogDebugMessage(LogType.Warning, ServerCommandStatus.ResponseReceived, dataStatus);
+				this.HandleResponseError(dataStatus);
+				this.HandleAnyError(ServerCommandStatus.ResponseReceived, dataStatus);
+			}
+			else
+			{
+				this.LogSuccessMessage();
+				this.OnSuccessfulResponse(message);
+			}
+		}
+
+		// Logs and calls the specific hook for every status other than ResponseReceived.
+		private void DispatchClientError(ServerCommandStatus commandStatus)
+		{
 			if (commandStatus == ServerCommandStatus.ValidationError)
 			{
 				this.LogDebugMessage(LogType.Warning, ServerCommandStatus.ValidationError, null);
@@ -59,31 +97,14 @@
 			}
 			else if (commandStatus == ServerCommandStatus.EmptyResponse)
 			{
-				this.LogDebugMessage(LogType.Error, ServerCommandStatus.ResponseReceived, null);
+				this.LogDebugMessage(LogType.Error, ServerCommandStatus.EmptyResponse, null);
 				this.HandleEmptyResponse();
 			}
-			else if (commandStatus != ServerCommandStatus.ResponseReceived)
+			else
 			{
 				this.LogDebugMessage(LogType.Error, commandStatus, null);
 				this.HandleUnknownError(commandStatus);
 			}
-			else if (message.StatusCode.Value != DataStatusCodeNetwork.DataStatusCodeType.OK)
-			{
-				// Example: status ResponseReceived with a non-OK StatusCode logs a warning that
-				// shows the server status, then passes the code to HandleResponseError;
-				// OnSuccessfulResponse is not called.
-				this.LogDebugMessage(LogType.Warning, ServerCommandStatus.ResponseReceived, message.StatusCode);
-				this.HandleResponseError(message.StatusCode);
-			}
-			else
-			{
-				this.LogSuccessMessage();
-				this.OnSuccessfulResponse(message);
-			}
-
-			// This runs after every branch, failures included, so subclasses can put per-response
-			// cleanup or result signalling here.
-			this.OnHandleResponseFinish(commandStatus, message);
 		}
 
 		protected virtual void OnHandleResponseStart(ServerCommandStatus commandStatus, TProtobufResponse message) { }
@@ -100,6 +121,14 @@
 
 		protected virtual void HandleResponseError(DataStatusCodeNetwork dataStatus) { }
 
+		/// <summary>
+		/// Runs once for every failed outcome, after its specific Handle hook and before
+		/// OnHandleResponseFinish. It runs even when the specific hook is overridden.
+		/// </summary>
+		/// <param name="commandStatus">The client status; ResponseReceived when the server reported the error.</param>
+		/// <param name="dataStatus">The server status, or null for client-side failures.</param>
+		protected virtual void HandleAnyError(ServerCommandStatus commandStatus, DataStatusCodeNetwork dataStatus) { }
+
 		#region Log
 
 		protected virtual void LogSuccessMessage()
@@ -115,7 +144,8 @@
 
 			// dataStatus is null for client-side failures and prints as "null". For example, a
 			// timeout in MyCommand logs "MyCommand failed! Client status: Timeout, Server status:
-			// null".
+			// null". The client status names the actual outcome, so an empty response logs
+			// "Client status: EmptyResponse".
 			var dataStatusValue = dataStatus != null ? dataStatus.Value.ToString() : "null";
 
 			var errorMessage = string.Format("{0} failed! Client status: {1}, Server status: {2}", commandName, commandStatus, dataStatusValue);
